When the information blob can't be read from the registry, RegInfoBlob hands back null, whether the key is absent, the value has the wrong type or the data has the wrong length. If the key exists but the value does not, the read throws instead. Code that wants to explain a damaged or incomplete installation can't tell these cases apart. Callers should be able to learn from a single read why no blob is available, including the type and length actually found. RegInfoBlob itself should keep working as it does, except that a missing value should give null too.

RegInfoBlob opens a key under the machine hive and runs a chain of checks on one value. A missing key, a value that is not binary, a value that does not come back as a byte array and an array of the wrong length all end in the same bare null. Only when everything passes does the caller receive bytes. The getter knows exactly which check failed at the moment it returns, and then throws that knowledge away.

That matters because the causes call for different remedies. An absent key suggests that the product was never set up on this machine, or that setup did not finish. A wrong type or a wrong length suggests that something wrote to the value afterwards, or that two versions disagree about its layout. These are my inferences about what lies behind each case, but a caller cannot even begin to make them from null.

There is also a hole in the chain itself. The second check calls GetValueKind straight away, and the registry class throws an IOException from that method when the named value does not exist. So a key that is present without its Information value does not yield null; it raises an exception out of a property getter. The summary comment lists the cases that give null and leaves this one out, which makes it an easy trap for a caller.

I want one read to produce one answer that carries the outcome, the kind and size found, and the bytes if they are good. I therefore add RegInfoBlobResult, a property that returns a small InfoBlobResult object, together with an InfoBlobState enum naming the possible outcomes. RegInfoBlob then becomes a thin view that returns the Data of that result, so there is only one set of checks to maintain.

One alternative is a separate property that returns only the state. A caller would then read the state and afterwards read the blob, which means two trips to the registry with a chance for the value to change between them. The two answers could contradict each other. Bundling state and data in one object avoids that, and it also leaves room for the kind and length, which a plain enum cannot carry.

Another alternative is to throw a descriptive exception for each failure. That would break code that relies on null from RegInfoBlob, and these are states a program should expect rather than faults. Extending LicenseType is no better: it is a set of combined bits about something else, and mixing registry read outcomes into it would disturb tests on those bits. A plain enum with five exclusive values, Present, KeyMissing, ValueMissing, WrongKind and WrongSize, fits the job.

The order of the registry calls has to change to close the hole. GetValue returns null for a value that does not exist, whereas GetValueKind throws, so I call GetValue first and return ValueMissing when it gives null. Only after that do I ask for the kind. The getter still makes at most one call to each of the two methods, so the extra information costs nothing beyond reading the data of a value that later turns out to be the wrong kind.

Take a key that exists without the Information value. Under the present lines regKey is not null, GetValueKind is called and an IOException leaves the getter. Under the new lines buf is null, so RegInfoBlobResult has State ValueMissing, Kind Unknown, Size 0 and Data null, and RegInfoBlob returns null. This is the one difference that an existing reader of RegInfoBlob should notice, and it is the one the request asks for.

Now take a binary value of 3580 bytes, one short of RegInfoBlobSize, which is 3581. Today the length check fails and the caller gets null, the same as for a missing key. With the new lines RegInfoBlob still gives null, but RegInfoBlobResult reports WrongSize with Kind Binary and Size 3580. At exactly 3581 bytes the state is Present, Size is 3581 and Data is the array that RegInfoBlob also returns.

For a value stored as a string, the kind check rejects it and the result is WrongKind with Kind String. Size stays 0 there, since a byte length only makes sense for binary data and I don't want to suggest one for text. I fold the byte array check into the same branch: a value whose kind says binary but whose data is not a byte array should not occur in practice, and WrongKind is the closest honest description if it does.

A few edges deserve a thought. A value can vanish between GetValue and GetValueKind, in which case the second call still throws; that window is tiny and exists in mirrored form today. A value of an exotic type that the registry class does not convert probably comes back from GetValue as null, so it would be labelled ValueMissing rather than WrongKind. RegInfoBlob yields null either way, so only the label is imprecise.

I leave access errors alone. If opening the key is refused, the exception still reaches the caller, because OpenSubKey is called exactly as before and the request is about what the key holds. I also leave the lifetime of regKey as it is. The getter does not close the key now, and while that would be worth tidying, it has nothing to do with explaining the outcome and belongs in a change of its own.

InfoBlobResult has an internal constructor and private setters, so code outside the assembly can read a result but not make one up or alter its fields. Data is only filled in for Present; a rejected blob is never handed out, not even next to a state that says it is bad, which keeps the guarantee that any bytes a caller receives have the expected length. The file's header comment and the summary on RegInfoBlob need new wording, since the property now has a sibling and a missing value joins the null cases.

Tests should pin each state against a prepared key: no key, no value, a string value, a binary value of 3580 bytes and one of 3581. Each should check State, Kind, Size and Data, and also that RegInfoBlob returns null in the first four cases and the exact bytes in the last. The missing value case is the most important, since it is where a getter that throws turns into one that answers. Because the path is fixed to the machine hive, such tests probably need elevated rights or a redirected hive.

@@ -3,7 +3,8 @@
  * by class ID, reads its Type and maps each backend code to a combined LicenseType, and IsValid
  * and IsExpired test single bits of that result. Each read of these properties creates a new COM
  * object and writes a log entry. RegInfoBlob separately reads a fixed-size binary value from the
- * machine-wide registry.
+ * machine-wide registry, and RegInfoBlobResult exposes the same read together with the reason why
+ * no blob is available.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,32 +45,89 @@
             Failed         = 1 << 3 | 1 << 5 | 1 << 6
         }
 
+        /// <summary>
+        /// Outcome of reading the information blob. The values exclude each other and name the
+        /// first check that failed.
+        /// </summary>
+        public enum InfoBlobState
+        {
+            Present,
+            KeyMissing,
+            ValueMissing,
+            WrongKind,
+            WrongSize
+        }
+
         private const string RegBasePath = @"Software\Dalrotia\";
         private const string RegSpeedupPath = "Speedup";
         private const string RegValInfoBlob = "Information";
         private const int RegInfoBlobSize = 3581;
 
         /// <summary>
-        /// Yields null if the key is missing, the value isn't binary, or its length isn't
-        /// RegInfoBlobSize; otherwise yields the raw bytes.
+        /// Yields null if the key or the value is missing, the value isn't binary, or its length
+        /// isn't RegInfoBlobSize; otherwise yields the raw bytes. Use RegInfoBlobResult to tell
+        /// these cases apart.
         /// </summary>
         public static byte[] RegInfoBlob
+        {
+            get { return RegInfoBlobResult.Data; }
+        }
+
+        /// <summary>
+        /// Reads the blob once and reports the outcome along with what was found. Each read of this
+        /// property goes to the registry again, so keep the result to get consistent answers.
+        /// </summary>
+        public static InfoBlobResult RegInfoBlobResult
         {
             get
             {
                 var regKey = Registry.LocalMachine.OpenSubKey(RegBasePath + RegSpeedupPath);
                 if (regKey == null)
-                    return null;
-                if (regKey.GetValueKind(RegValInfoBlob) != RegistryValueKind.Binary)
-                    return null;
+                    return new InfoBlobResult(InfoBlobState.KeyMissing, RegistryValueKind.Unknown, 0, null);
+                // GetValueKind throws if the value doesn't exist, so GetValue has to come first.
                 object buf = regKey.GetValue(RegValInfoBlob);
-                if (!(buf is byte[]))
-                    return null;
-                var rawInfoData = (byte[]) buf;
+                if (buf == null)
+                    return new InfoBlobResult(InfoBlobState.ValueMissing, RegistryValueKind.Unknown, 0, null);
+                var kind = regKey.GetValueKind(RegValInfoBlob);
+                var rawInfoData = buf as byte[];
+                if (kind != RegistryValueKind.Binary || rawInfoData == null)
+                    return new InfoBlobResult(InfoBlobState.WrongKind, kind, 0, null);
                 if (rawInfoData.Length != RegInfoBlobSize)
-                    return null;
-                return rawInfoData;
+                    return new InfoBlobResult(InfoBlobState.WrongSize, kind, rawInfoData.Length, null);
+                return new InfoBlobResult(InfoBlobState.Present, kind, rawInfoData.Length, rawInfoData);
             }
+        }
+
+        /// <summary>
+        /// Describes a single read of the information blob.
+        /// </summary>
+        public sealed class InfoBlobResult
+        {
+            internal InfoBlobResult(InfoBlobState state, RegistryValueKind kind, int size, byte[] data)
+            {
+                State = state;
+                Kind = kind;
+                Size = size;
+                Data = data;
+            }
+
+            public InfoBlobState State { get; private set; }
+
+            /// <summary>
+            /// Registry type of the value that was found; Unknown if there was no value.
+            /// </summary>
+            public RegistryValueKind Kind { get; private set; }
+
+            /// <summary>
+            /// Length in bytes of the binary value that was found, even if it was rejected for its
+            /// size; 0 if there was no binary value.
+            /// </summary>
+            public int Size { get; private set; }
+
+            /// <summary>
+            /// The raw bytes if State is Present, otherwise null.
+            /// </summary>
+            public byte[] Data { get; private set; }
         }
 
         public static bool IsValid
